When the flagship builder is asked for a feature builder and given an instrument of the wrong type, it quietly passes on null, so the mistake can only surface later, without the offending type. Such an instrument should be refused at once with an argument error naming the expected and the actual type. A TatraInstrument, or a null instrument, should be treated as today.

The nine self-diagnostic hooks return null on purpose, yet their documentation promises an adjustment. It should say that the result is always null, so that a null from this builder can be understood as deliberate.

I start from CreateFeatureBuilder, because that is where this class loses information. It takes an IAudiologyInstrument, applies an as conversion to InstrumentBase.Tatra100.TatraInstrument, and gives the result straight to the constructor of TatraInstrumentFeatureBuilder. When the conversion fails, as yields null and nothing checks it. The comment above the return statement admits this: null goes to the feature builder instead of an exception being thrown here.

The cause is that one value carries two meanings. A null argument after the conversion can mean that the caller passed null, or that the caller passed a perfectly real object of an unsuitable class. The feature builder receives the same thing in both cases and has no way to tell them apart. Whatever it does with null, it can no longer report which type arrived, since that knowledge is gone once the conversion has run.

Take an example: a class OtherInstrument that implements IAudiologyInstrument but does not derive from TatraInstrument. With the present code, passing an OtherInstrument makes the as expression null, and the constructor is called with null and the tag. Unless that constructor checks its argument, which I would have to look up, the method returns a feature builder that has no instrument. With the new code the same call throws an ArgumentException whose ParamName is "instrument" and whose message contains the full names of both TatraInstrument and OtherInstrument.

The second example is a null instrument. Today null converts to null and is passed on. The new condition requires the converted value to be null and the original instrument to be non-null before it throws, so for null input the second half is false and null still reaches the constructor. I keep this deliberately. The fault I am fixing is a failed conversion disguised as null, and whether a null instrument should be accepted at all is a separate question that I do not want to settle in passing.

For an instrument that is a TatraInstrument, or derives from it, the conversion succeeds, the condition is false at its first half, and the same reference goes to the same constructor with the same nameof tag. So the ordinary path gives the feature builder exactly what it gets today. The tag expression and the explanation that it is fixed at compile time stay; only the sentence about handing over null has to go, because it would become false.

The smallest alternative is a direct cast in place of as. It would also let null through and reject other types, with an InvalidCastException. I prefer the explicit check because the failure is about an argument: an ArgumentException names the parameter, and the message can say in plain words what the feature builder needs and what it was given. It also gives the documentation a clear exception to state. The price is a few more lines in a method that is otherwise a single statement, which I find acceptable.

Another alternative is to defer to the base class for instruments of other types. I reject that. This override exists to build a feature builder with its own tag, and silently switching to something else for an unexpected type would hide the mismatch in a different way. The override also cannot know whether the inherited behaviour suits such an instrument, so refusing is the honest answer.

The other half of the work concerns the null results that are intended. The hooks for the self-diagnostic settings are documented as creating an adjustment, and their returns texts promise one, for instance "SelfDiag FailBeepToneLevel." above a body that only returns null. Comments inside several of the bodies already tell the truth, but somebody reading the documentation of the hook gets the opposite impression and could take a null for a fault.

I treat this as part of the same problem and not as general tidying. Once a wrong instrument type is refused, null from a hook of this class can be read in one way only: the setting is left out on purpose. That reading is of use only if the documentation supports it. So each of the nine hooks now says that it leaves its adjustment out and always returns null, and the remarks on the class state the rule once for all of them. The hook bodies and signatures stay as they are, because returning null is the behaviour this builder wants.

What a caller can notice is therefore limited to one case. Code that passes an instrument of another type now gets an exception where it used to get whatever the feature builder made of null. If some code path relies on that, it will break visibly. I consider this unlikely, since the builder would be working without its instrument, but the places that call CreateFeatureBuilder in the base builder are worth checking before release.

The only supporting change is the System namespace import for ArgumentException. The message uses string interpolation, which belongs to the same language version as the nameof that the method already uses, so I expect no new demand on the compiler. GetType is called only inside the branch where the instrument is known to be non-null, so building the message cannot itself fail on a null reference.

A test should pin down three inputs. Because the method is protected, it probably needs a small derived class that exposes it. An instrument of an unrelated class must give an ArgumentException with ParamName "instrument" and both type names in the message. A TatraInstrument must give a feature builder without an exception. A null instrument must not trigger the new exception, though what the constructor then does with null has to be checked first. A further test can assert that each of the nine hooks returns null, which ties the corrected documentation to the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Instrument.Topaz;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
@@ -8,13 +9,18 @@
     /// <summary>
     /// The GeckoFlagshipInstrumentBuilder class to create Gecko Flagship Instrument items directly or incrementally. 
     /// </summary>
+    /// <remarks>
+    /// The SelfDiag hooks of this builder always return null. That null means the adjustment is
+    /// left out on purpose, it never stands for a failure. An instrument of an unsuitable type is
+    /// reported with an exception instead.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class GeckoFlagshipInstrumentBuilder : TopazThree16InstrumentBuilder
     {
         /// <summary>
-        /// This method is for Create the SelfDiag Enable Adjustment For Flagship Instrument.
+        /// Leaves out the SelfDiag Enable Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag Enable Adjustment.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag Enable Adjustment.</returns>
         protected override HIASelfDiagEnable CreateSelfDiagEnableAdjustment()
         {
             // Overriding with null drops the self-diagnostic enable adjustment that
@@ -24,9 +30,9 @@
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag Fail BeepTone Frequency Adjustment For Flagship Instrument.
+        /// Leaves out the SelfDiag FailBeepTone Frequency Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone Frequency Adjustment.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag FailBeepTone Frequency Adjustment.</returns>
         protected override HIASelfDiagFailBeepToneFrequency CreateSelfDiagFailBeepToneFrequencyAdjustment()
         {
             // The fail beep frequency gets no adjustment, matching the enable hook.
@@ -34,9 +40,9 @@
         }
 
         /// <summary>
-        /// This method is for CreateSelfDiag PassBeepTone Frequency for Flagship Instrument.
+        /// Leaves out the SelfDiag PassBeepTone Frequency Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag PassBeepTone FrequencyAdjustment.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag PassBeepTone Frequency Adjustment.</returns>
         protected override HIASelfDiagPassBeepToneFrequency CreateSelfDiagPassBeepToneFrequency()
         {
             // The pass beep frequency is dropped the same way.
@@ -44,9 +50,9 @@
         }
 
         /// <summary>
-        /// This method is for Create SelfDiag FailBeepTone Enabled For Flagship Instrument.
+        /// Leaves out the SelfDiag FailBeepTone Enabled Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag Beep Tone Enabled Adjustment.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag FailBeepTone Enabled Adjustment.</returns>
         protected override HIASelfDiagFailBeepToneEnabled CreateSelfDiagFailBeepToneEnabled()
         {
             // Both beep on/off switches are left without adjustments, this one and the pass one
@@ -55,18 +61,18 @@
         }
 
         /// <summary>
-        /// This method is for Create SelfDiag PassBeepTone Enabled For Flagship Instrument.
+        /// Leaves out the SelfDiag PassBeepTone Enabled Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag Beep Tone Enabled Adjustment.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag PassBeepTone Enabled Adjustment.</returns>
         protected override HIASelfDiagPassBeepToneEnabled CreateSelfDiagPassBeepToneEnabled()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag FailBeep ToneAlert For Flagship Instrument.
+        /// Leaves out the SelfDiag FailBeepToneAlert Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepToneAlertAdjustment.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag FailBeepToneAlert Adjustment.</returns>
         protected override HIASelfDiagFailBeepToneAlert CreateSelfDiagFailBeepToneAlert()
         {
             // Alert and level hooks for fail and pass also return null, so every self-diagnostic
@@ -75,27 +81,27 @@
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag FailBeepToneLevel For Flagship Instrument.
+        /// Leaves out the SelfDiag FailBeepToneLevel Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepToneLevel.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag FailBeepToneLevel Adjustment.</returns>
         protected override HIASelfDiagFailBeepToneLevel CreateSelfDiagFailBeepToneLevel()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag PassBeepToneLevel For Flagship Instrument.
+        /// Leaves out the SelfDiag PassBeepToneLevel Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag PassBeepToneLevel Adjustment.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag PassBeepToneLevel Adjustment.</returns>
         protected override HIASelfDiagPassBeepToneLevel CreateSelfDiagPassBeepToneLevel()
         {
             return null;
         }
 
         /// <summary>
-        /// This method is for Create the SelfDiag PassBeepToneAlert For Flagship Instrument.
+        /// Leaves out the SelfDiag PassBeepToneAlert Adjustment for the Flagship Instrument.
         /// </summary>
-        /// <returns>SelfDiag PassBeepToneAlertAdjustment.</returns>
+        /// <returns>Always null, since this builder supplies no SelfDiag PassBeepToneAlert Adjustment.</returns>
         protected override HIASelfDiagPassBeepToneAlert CreateSelfDiagPassBeepToneAlert()
         {
             return null;
@@ -104,15 +110,24 @@
         /// <summary>
         /// Creates the feature builder
         /// </summary>
-        /// <param name="instrument">The instrument.</param>
+        /// <param name="instrument">The instrument, a <see cref="InstrumentBase.Tatra100.TatraInstrument"/>.</param>
         /// <returns>The Tatra instrument Feature builder.</returns>
+        /// <exception cref="ArgumentException">The instrument is of an unsuitable type.</exception>
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
+            // Only a null instrument may reach the feature builder as null. An instrument of
+            // another type is refused here, where its actual type is still known.
+            var tatraInstrument = instrument as InstrumentBase.Tatra100.TatraInstrument;
+            if (tatraInstrument == null && instrument != null)
+            {
+                throw new ArgumentException(
+                    $"The feature builder needs an instrument of type {typeof(InstrumentBase.Tatra100.TatraInstrument).FullName}, but was given one of type {instrument.GetType().FullName}.",
+                    nameof(instrument));
+            }
+
             // The tag "Gecko" comes from nameof on this namespace's last segment and is fixed at
-            // compile time, so a namespace rename changes it. If the instrument is not a Tatra100
-            // TatraInstrument, the as cast hands null to the feature builder instead of throwing
-            // here.
-            return new TatraInstrumentFeatureBuilder<InstrumentBase.Tatra100.TatraInstrument>(instrument as InstrumentBase.Tatra100.TatraInstrument, nameof(Gecko));
+            // compile time, so a namespace rename changes it.
+            return new TatraInstrumentFeatureBuilder<InstrumentBase.Tatra100.TatraInstrument>(tatraInstrument, nameof(Gecko));
         }
     }
 }
